Courier shipments can go out with a weight, declared value or cash-on-delivery amount slightly lower than the document says. Any fraction of a gram or grosz left after unit conversion is simply thrown away, so a value of 99.999 is sent as 9999 grosze although 10000 is the closest amount. We want all three figures to be the nearest whole gram or grosz, with exact halves going up for positive figures, so the shipment matches the document as closely as its whole units allow. Figures that already convert exactly must stay as they are.

Three figures in this conversion go from a document unit to a smaller whole one: Masa is multiplied by 1000, Wartosc by 100 and kwotaPobrania by 100. Each product is then cast straight to Int32. That cast does not round, it cuts towards zero, so whatever sits after the decimal point disappears however close it is to the next whole unit. The comments next to the lines even say so, and the one on Wartosc gives 99.999 becoming 9999 as its example.

The error always has the same direction for positive figures: the shipment is never above the document and sometimes one unit below it. For the cash-on-delivery amount that means the courier collects a grosz less than the nearest amount, and for the declared value it means a slightly low declaration. One unit is small, but it is a systematic bias in money fields, and anyone reconciling collected amounts against documents would have to explain it.

There is a second way the cast can hurt. I do not know from these lines whether the weight and value services return decimal or a binary floating type; decimal is the more likely choice for money. If any of them is a double, even a plain two-place amount can lose a grosz, because 19.99 times 100 comes out just under 1999 in double arithmetic and the cast then gives 1998. I want a fix that is right in either case, so each figure is cast to decimal before it is multiplied, and that explicit cast is valid from any of the numeric types the source may have.

Taking 99.999 as the declared value, the present line computes 9999.9 and stores 9999; with rounding the same product becomes 10000. A weight of 0.9996 kg gives 999.6, which is stored as 999 grams now and will be 1000. The ordinary cases do not move: 2.5 kg is 2500 grams before and after, and a decimal amount of 19.99 is 1999 grosze both ways.

Halves need a deliberate choice. Math.Round with no mode rounds them to the even neighbour, so 10.005 would give 1000.5 and then 1000, while 10.015 would give 1001.5 and then 1002. That is surprising for amounts a person checks by hand, so I pass MidpointRounding.AwayFromZero, and 10.005 becomes 1001. For a negative figure the same mode moves away from zero as well, which keeps it symmetric; I see no reason to treat negative input specially here.

I considered wrapping Math.Round around each of the three expressions in place. It would work, but the midpoint mode would be repeated three times, and leaving it out in one of them would still compile and look correct. Instead I put the arithmetic in one private method and give it two thin wrappers, NaGramy and NaGrosze, so each assignment says which unit it produces and the factors 1000 and 100 each live in one place. Adding a half before the cast is another option, but it goes wrong for negative values and hides the intent. Always rounding up would only swap one bias for the other.

Ubezpieczenie.kwota stays out of this. It is assigned directly from UbezpieczenieNexoService with no multiplication and no cast, so nothing is cut off at that point, and whether its unit is the right one is a separate question. GetPobranie also keeps building its block for a zero amount, since zero still converts to zero; the sentence in its summary about truncation does have to change, as do the comments on Masa and Wartosc, because all three would otherwise describe behaviour that is gone.

Both callers, the single-document exporter and the combined document, go through Go with the same four arguments, and that signature does not change. What they will notice is only that a weight, value or collection amount with a fractional remainder of a half or more is one unit higher than before. Very large figures still end in a cast to Int32, which throws an OverflowException for a decimal out of range; if a source turns out to be a double, that is stricter than an unchecked cast, but failing is better than sending a nonsense amount.

A test should pin the three fields separately, since each has its own call. For each I would check an exact figure, one with a remainder below a half, one above, and an exact half whose lower neighbour is even, such as 10.005 for money and 0.0025 kg for weight, expecting 1001 and 3. Those last inputs are the ones that tell the chosen midpoint mode apart from the default. A zero collection amount giving zero completes the set.

@@ -28,14 +28,15 @@
             przesylka.opis = OpisNexoService.Get(dokument, ustawienia.Opis);
             przesylka.zawartosc.Ustaw(OpisNexoService.Get(dokument, ustawienia.Zawartosc));
             przesylka.NumerPrzesylkiKlienta = OpisNexoService.Get(dokument, ustawienia.NumerReferencyjny);
-            // The weight is multiplied by 1000 and truncated, so 2.5 becomes 2500.
-            przesylka.Masa = (Int32)(WagaNexoService.Get(dokument, ustawienia.Waga) * 1000);
+            // The weight is converted to grams and rounded to the nearest one, so 2.5 becomes 2500
+            // and 0.9996 becomes 1000.
+            przesylka.Masa = NaGramy((decimal)(WagaNexoService.Get(dokument, ustawienia.Waga)));
             przesylka.Format = ustawienia.Format;
             przesylka.Ubezpieczenie.kwota = UbezpieczenieNexoService.Get(dokument, ustawienia.Ubezpieczenie);
             przesylka.Ubezpieczenie.rodzaj = RodzajUbezpieczeniaType.STANDARD;
-            // The value uses the same helper as the insurance amount but is multiplied by 100 and
-            // truncated, so 99.999 becomes 9999.
-            przesylka.Wartosc = (Int32)(UbezpieczenieNexoService.Get(dokument, ustawienia.Wartosc) * 100);
+            // The value uses the same helper as the insurance amount but is converted to grosze and
+            // rounded to the nearest one, so 99.999 becomes 10000.
+            przesylka.Wartosc = NaGrosze((decimal)(UbezpieczenieNexoService.Get(dokument, ustawienia.Wartosc)));
             przesylka.Pobranie = GetPobranie(dokument, ustawienia, konto);
 
             if (ustawienia.CzyNadanieWPunkcie)
@@ -68,13 +69,13 @@
 
         /// <summary>
         /// A cash-on-delivery block is always built and assigned, even when the document amount is
-        /// zero. The amount is multiplied by 100 and truncated, and collection is always to a bank
-        /// account.
+        /// zero. The amount is converted to grosze and rounded to the nearest one, and collection is
+        /// always to a bank account.
         /// </summary>
         private static PobranieType GetPobranie(DokumentSubiektNexo dokument, DokumentSnDoValroviaKurier2021Ustawienia ustawienia, KontoPocztyPolskiej konto)
         {
             PobranieType pobranie = new PobranieType();
-            pobranie.kwotaPobrania = (Int32)(dokument.KwotaPobrania* 100);
+            pobranie.kwotaPobrania = NaGrosze((decimal)(dokument.KwotaPobrania));
             // A blank or whitespace account number in the settings falls back to the account
             // number from the Postal account.
             pobranie.nrb = !String.IsNullOrWhiteSpace(ustawienia.NumerKonta) ? ustawienia.NumerKonta : konto.NumerRachunkuBankowego;
@@ -82,5 +83,32 @@
             pobranie.sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY;
             return pobranie;
         }
+
+        /// <summary>
+        /// Converts a weight in kilograms to whole grams.
+        /// </summary>
+        private static Int32 NaGramy(decimal kilogramy)
+        {
+            return NaPodjednostki(kilogramy, 1000);
+        }
+
+        /// <summary>
+        /// Converts an amount in zlotys to whole grosze.
+        /// </summary>
+        private static Int32 NaGrosze(decimal zlote)
+        {
+            return NaPodjednostki(zlote, 100);
+        }
+
+        /// <summary>
+        /// Multiplies a figure by the number of smaller units in one larger unit and rounds the
+        /// result to the nearest whole smaller unit.
+        /// </summary>
+        private static Int32 NaPodjednostki(decimal wartosc, Int32 mnoznik)
+        {
+            // A bare cast to Int32 would drop the fraction. The midpoint mode is given because the
+            // default one rounds halves to the even neighbour, so 1000.5 would become 1000.
+            return (Int32)Math.Round(wartosc * mnoznik, MidpointRounding.AwayFromZero);
+        }
     }
 }
